The memory solution class says the same things more than once. The test for whether a pair has already been found is written out separately in the method that adds a pair and in the method that checks for one, so a later change to what counts as found could reach only one of them. A whole constructor exists just to give the list its empty start, an unused import lingers, and the two methods sit under the properties heading with half-empty documentation. Please simplify the class so each rule is stated once. Callers and saved solutions must notice no difference.

The class keeps one list of pair numbers and offers two operations on it, adding a pair and asking whether a pair is there. AddPairToFoundList calls Contains on m_oFoundPairs itself, and IsPairInFoundList does exactly the same thing to produce its answer. That is one rule, "this pair counts as found", held in two method bodies. Today they agree. Nothing ties them together, though, so someone who changes the check in one place can easily leave the other behind, and then the add method could refuse a pair that the check reports as missing, or store one it reports as present.

The natural owner of the rule is IsPairInFoundList, because it is public, already has the right signature and does nothing else. So AddPairToFoundList should ask it instead of going to the list directly. The other direction the code suggests is a set, which would make the check in the add method unnecessary. I reject that: the field is a List of int, the found pairs probably go into saved solutions in that shape, and a change of collection type is far more than a tidy-up should risk. A further private helper would also be pointless when the public method already is that helper.

The constructor is the second piece of ceremony. Its only statement assigns a new empty list, and its explicit call to the base constructor is what the language does anyway. An initializer on the field says the same in one place, next to the description of what the field holds. The reason for starting empty, that adding and checking must work before anything is loaded, is worth keeping, so it moves into the field's own summary and does not vanish with the constructor.

Dropping a written constructor deserves care here, because the base solution class names StaticMemorySolution in an XmlInclude attribute, so the XML serializer has to be able to create it without arguments. A non-abstract class that declares no constructor gets a public parameterless one from the compiler, so creation by callers and by the serializer keeps working. The one difference in timing is that a field initializer runs before the base constructor and not after it. That only means the list exists slightly earlier, and the new list depends on nothing the base sets up.

Take a fresh solution and add pair 3 twice. Under the present lines the first call finds no 3 and appends it, the second finds it and does nothing, and the list is 3 alone. Under the new lines the first call gets false from IsPairInFoundList and appends, the second gets true and skips, and the list is again 3 alone. Asking about 3 then gives true and asking about 5 gives false, before and after. On a solution where nothing was ever added, asking about 5 gives false both ways, because the list is empty and not null.

The comments in the add method partly repeat each other: one says to add only what is not already added, the other that each number is kept at most once, so the length of the list is the count. The second is the useful one, and it is something a caller wants to know, so I put it in the method's summary. IsPairInFoundList has an empty param and an empty returns tag. As it becomes the single statement of the rule, those should say what goes in and what comes out.

The remaining untidiness belongs to the same clean-up. Both methods sit inside the region labelled Properties, which is simply the wrong label, so the region should close before them and a methods region should hold them. The System.Linq import serves nothing, since Contains on a List of int is the list's own method and not the extension. No signature, member name or field name needs to move for any of this.

Because the aim is unchanged behaviour, a test should pin exactly that: a new instance reports any pair as not found, adding the same number twice leaves one entry, and two different numbers stay in the order they were added. I would also want a round trip through the XML serializer for a solution with a couple of pairs, since that is the path that relies on the implicit constructor.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml.Serialization;
 
 namespace TransferFormat.StudentSolutions.DynamicExercises
@@ -12,20 +11,10 @@
     public class StaticMemorySolution : StaticDynamicExerciseSolution
     {
         /// <summary>
-        /// the numbers of all pairs that were found
+        /// the numbers of all pairs that were found; the list starts empty so adding or
+        /// checking pairs works before anything was loaded
         /// </summary>
-        private List<int> m_oFoundPairs;
-
-        #region Constructor
-        /// <summary>
-        /// The list starts empty so adding or checking pairs works before anything was loaded.
-        /// </summary>
-        public StaticMemorySolution()
-            : base()
-        {
-            this.m_oFoundPairs = new List<int>();
-        }
-        #endregion Constructor
+        private List<int> m_oFoundPairs = new List<int>();
 
         #region Properties
 
@@ -52,30 +41,31 @@
             }
         }
 
+        #endregion Properties
+
+        #region Methods
         /// <summary>
-        /// adds a pair to the founded list if it is not already added
+        /// adds a pair to the found list if it is not already added; this keeps each pair
+        /// number at most once, so the count of found pairs is the list length
         /// </summary>
         /// <param name="iPairNumber">the number of the pair</param>
         public void AddPairToFoundList(int iPairNumber)
         {
-            // add only if it is not already added
-            if (!this.m_oFoundPairs.Contains(iPairNumber))
+            if (!this.IsPairInFoundList(iPairNumber))
             {
-                // Keeps each pair number at most once, so the count of found pairs is the list
-                // length.
                 this.m_oFoundPairs.Add(iPairNumber);
             }
         }
 
         /// <summary>
-        /// check if a pair was already found
+        /// check if a pair was already found; the only place that decides what counts as found
         /// </summary>
-        /// <param name="iPairNumber"></param>
-        /// <returns></returns>
+        /// <param name="iPairNumber">the number of the pair</param>
+        /// <returns>true if the pair is in the found list, otherwise false</returns>
         public bool IsPairInFoundList(int iPairNumber)
         {
             return this.m_oFoundPairs.Contains(iPairNumber);
         }
-        #endregion Properties
+        #endregion Methods
     }
 }
